When one of the eight load steps goes wrong, the player is stuck for the rest of the session. If a step's Setup throws, the load never ends, the panel keeps showing that step's label, and signing in again does nothing because the load still counts as running. If a step simply stays silent, nothing on screen says so either.

A failed step should be reported on the loading panel, and the next sign-in should carry on from that step without repeating the ones that already finished. A step that is silent for a long time should be named on the panel as still awaited. Loads without trouble must behave as now.

The load is a chain: RunStep calls one manager's Setup, and that Setup is expected to end by calling LoadStepFinished, which moves currentStep on and gets the next step started on the following frame. The chain has only one link at any time. If a Setup does not reach its report, nothing else in the chain moves it forward, and nothing notices that it has stopped.

The throwing case is the worse one. StartLoading sets loading to true before it calls RunStep, and RunStep goes straight from its log line into the switch with no handling around it. An exception from a Setup therefore leaves loading set. The comment on StartLoading says that a call while the steps are running is ignored, which is right for a healthy load. After a failure the same rule locks the player out, because a dead load looks exactly like a live one.

Take HeroManager.instance.Setup() throwing. Today currentStep is 1, the log says "Persistent load step 2: Loading heroes...", the panel shows "Loading heroes..." and loading stays true. The player signs in again, StartLoading is called and returns without doing anything. The panel text never changes, and probably only a restart of the game helps.

What I want is for a failure to end the run while remembering where it ended. The existing fields nearly express that already: loading false, loaded false and currentStep at zero or above can only mean a run that stopped part way. So I need no separate failed flag. RunStep catches whatever Setup throws, StepFailed clears loading, and currentStep is left pointing at the broken step. StartLoading then sets currentStep to 0 only when it is still -1, and otherwise resumes.

With the same hero failure under the new lines, the panel reads "Loading heroes... failed, sign in again to retry" and loading is false. The next StartLoading finds currentStep at 1, puts "Loading heroes..." back on the panel and runs step index 1 again. The card step is not repeated. If the heroes now load, the chain goes on from there as it would have done the first time.

I rethrow after recording the failure. The exception escapes RunStep today, and swallowing it would hide the stack trace of the real fault and change what the caller of StartLoading sees when the very first step breaks. A bare throw keeps both. Retrying automatically inside the catch is the other obvious choice, but a Setup that throws on a bad reference will most likely throw again at once, and a loop would only bury the cause. Letting the next sign-in be the retry gives the player control.

There is one trap in the catch. Setup calls LoadStepFinished itself, so an exception can arrive after the step has already reported. By then currentStep has moved on and the next step is scheduled, or, for the last step, the load is over. Marking such a load as failed would stop a chain that works today. StepFailed therefore compares currentStep with the step that was run and does nothing when they differ; the exception still travels on as before.

The silent case needs different treatment. A Setup may return normally and report only later, probably when some download or server reply arrives, since AssetBundleManager also calls LoadStepFinished. If that reply is merely slow, running the step again would be dangerous: LoadStepFinished takes no argument, so two reports for one step cannot be told apart, and the second would advance currentStep past a step that has not finished. So silence only produces a notice. The load remains running, a sign-in during it is still ignored, and a late report continues it normally.

For the notice I count time in Update while a step is outstanding. If the hero step has said nothing for 25 seconds, today the panel still reads plain "Loading heroes..."; with the limit at 20 seconds it has by then changed to "Loading heroes... still waiting". A coroutine per step would also work, but a resumed step would have to cancel the timer of its earlier attempt. A counter that RunStep sets to zero has no such leftovers. Update costs one boolean test per frame when nothing is being watched.

The order around watching matters. RunStep switches it on before Setup is called, because a Setup that reports immediately switches it off again from inside LoadStepFinished; the other way round, a finished step would look outstanding. Clearing it in LoadStepFinished also covers the gap until the next step begins, so the old count is never charged to the new label. The notice itself clears it too, which keeps it to one warning per run of a step. I use Time.deltaTime, so a paused time scale would hold the count; that seems acceptable on a loading screen.

Mail needs a little care on resume. Its step is index 6, so a failure in the step after it leaves mail already set up when the player signs in again. MailManager has a Resume for a repeated sign-in, and the resumed load should probably use it in that position as well. I call it only when currentStep is greater than the mail index, and before loading is set, so that an exception there does not recreate the lock. The index gets a name, shared with the switch, because the number now matters in two places.

Two things outside these lines have to be checked. Running a Setup a second time after it broke half way is probably fine for most managers, but one that fills a dictionary as it goes may trip over its own entries. And PersistLoadingPanel.UpdateStep now gets extra calls for the failure, the notice and the resumed label; if it counts calls to move a bar rather than just showing the text, the bar would run ahead.

Tests should pin down the failure first: let step index 1 throw once, expect the exception to come through and the failure text on the panel, call StartLoading again, and expect the first step to have run once and the second twice. A throw after the report must not stop the load. A step silent beyond 20 seconds should give exactly one notice, and its late report should still advance by one. A report that comes in after a failure, before any new sign-in, should meet the existing warning and change nothing. A clean run should send the panel the same texts as today.

@@ -5,12 +5,17 @@
 /// Sits on the "Persistent" root, which survives scene loads and carries the shared AudioSource.
 /// StartLoading runs the eight load steps one at a time; each step's Setup ends by calling
 /// LoadStepFinished, which starts the next step on the following frame.
+/// A step whose Setup throws ends the run there, and the next StartLoading resumes with it.
+/// A step that stays silent for slowStepSeconds is named on the panel as still awaited.
 /// </summary>
 public class Persistent : MonoBehaviour
 {
     public static Persistent instance;
     public Player player;
     public Player opponent;
+
+    const float slowStepSeconds = 20f;    // how long a step may stay silent before the panel says so
+    const int mailStep = 6;               // index of the mail step, in stepNames and in SetupStep
 
     static readonly string[] stepNames = {
         "Loading cards...",
@@ -26,6 +31,8 @@
     int currentStep = -1;
     bool loading = false;
     bool loaded = false;
+    bool watching = false;      // a step has been started and has not reported yet
+    float stepSeconds = 0f;     // time since that step was started
 
     void Awake()
     {
@@ -47,6 +54,7 @@
     /// <summary>
     /// The steps run once per session: a later call (a second sign-in) goes straight to
     /// LoginManager.AssetsLoaded, and a call while the steps are running is ignored.
+    /// After a step has failed, a call resumes with that step; the finished ones are not run again.
     /// </summary>
     public void StartLoading()
     {
@@ -60,8 +68,21 @@
         {
             return;
         }
+        if (currentStep < 0)
+        {
+            currentStep = 0;
+        }
+        else
+        {
+            // an earlier run failed at currentStep
+            MyUtils.Log("Persistent: resuming load at step " + (currentStep + 1));
+            UpdatePanel(stepNames[currentStep]);
+            if (currentStep > mailStep)
+            {
+                MailManager.instance.Resume();
+            }
+        }
         loading = true;
-        currentStep = 0;
         RunStep(currentStep);
     }
 
@@ -72,6 +93,7 @@
             MyUtils.LogWarning("Persistent: load step finished while no load is running");
             return;
         }
+        watching = false;
         currentStep++;
         if (currentStep < stepNames.Length)
         {
@@ -84,6 +106,22 @@
             loading = false;
             loaded = true;
             LoginManager.instance.AssetsLoaded();
+        }
+    }
+
+    void Update()
+    {
+        if (!watching)
+        {
+            return;
+        }
+        stepSeconds += Time.deltaTime;
+        if (stepSeconds >= slowStepSeconds)
+        {
+            // Only a notice: the step may still report, and running it again could make it report twice.
+            watching = false;
+            MyUtils.LogWarning("Persistent: load step " + (currentStep + 1) + " is still running after " + slowStepSeconds + " seconds");
+            UpdatePanel(stepNames[currentStep] + " still waiting");
         }
     }
 
@@ -104,6 +142,37 @@
     void RunStep(int step)
     {
         MyUtils.Log("Persistent load step " + (step + 1) + ": " + stepNames[step]);
+        stepSeconds = 0f;
+        watching = true;    // before Setup, which may report at once
+        try
+        {
+            SetupStep(step);
+        }
+        catch
+        {
+            StepFailed(step);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run at this step so that StartLoading can resume it. If the step had already
+    /// reported before it threw, the load has moved on and is left alone.
+    /// </summary>
+    void StepFailed(int step)
+    {
+        if (currentStep != step)
+        {
+            return;
+        }
+        watching = false;
+        loading = false;
+        MyUtils.LogWarning("Persistent: load step " + (step + 1) + " failed");
+        UpdatePanel(stepNames[step] + " failed, sign in again to retry");
+    }
+
+    void SetupStep(int step)
+    {
         switch (step)
         {
             case 0: Factory.instance.Setup(); break;    // must run before any MakeCard or GetCardData
@@ -112,7 +181,7 @@
             case 3: EquipmentManager.instance.Setup(); break;
             case 4: ChallengeManager.instance.Setup(); break;
             case 5: EloRewards.instance.Setup(); break;
-            case 6: MailManager.instance.Setup(); break;
+            case mailStep: MailManager.instance.Setup(); break;
             case 7: PlayerSaveManager.instance.Setup(); break;
         }
     }
